The start scene tests mostly follow the happy path through each feature, so several edge paths are never checked. Nothing confirms that the limit panel closes on enter and comes back when the next scan is refused again. Nothing covers pressing start more than once without a network, or declining the update without first accepting it. The texture test never runs past one full cycle, so the wrap back to the first frame is not checked. These paths are where a regression would slip through. They should be pinned down without loosening any existing check.

The limit test already posts two codes. It packs "click enter_but", "click start_but", "scan 222" and "wait 2" into one App.Do call and only checks the posted bodies afterwards. So it shows that the scan was rearmed, but not that enter actually shut activation_limt, or that the second refusal brought the panel back. If enter left the panel open, the second post would still carry 222 and the test would pass. I want to split that call at the enter click. Then I assert the panel is gone after enter and shown again after the second scan. App.Answering is given a single reply string, so the second post probably gets the same limit answer, which makes asserting the panel again reasonable. The order of steps is unchanged, so the posted-body assertions that follow still hold.

Only one test covers the network panel, and it clicks start once. The interesting cases are the repeats. Enter should close network_ui. A second and third start without a network should show the panel again. None of those clicks should ever open the scanner. The enter test already expects network_ui to be hidden after enter, although there the panel was never open in the first place. So a dedicated case with the panel actually open first is the honest check. I click start twice in a row on purpose, because a double tap is the realistic invalid input.

The update test clicks update_yes before update_no, so the decline button is only ever exercised after the URL has been opened. A user who declines straight away must see the dialog hide. Nothing should be opened for them. I check the second part by asserting that "colour.apk" never appears in App.Out. That matches the existing "open URL …" line without copying the address into a new test.

For the textures, the existing test samples at t = 0.3 and 0.8. At 0.8 the ani index is 6.4 → 6 and the jiemian index, if it were checked, would be 3.2 → 3. Neither sample crosses a cycle boundary. Those assertions also compute the expected name with the same modulo formula the scene presumably uses, so a missing wrap would slip through as long as the code and the test agree.

For the wrap case I pick t = 1.1. That is 33 frames at the 30 frames per second the Silent test relies on. At 1.1 the ani index is 8.8 → 8, which wraps to 0. The jiemian index is 4.4 → 4, which also wraps to 0. Both are well clear of a fractional boundary, so float rounding in Time.time cannot tip the result. I assert the literal names "ani0" and "jiemian0" rather than the formula, because the point is to pin the wrap itself. Without a modulo the scene would ask for ani8 and jiemian4, which do not exist in the cycle.

I considered testing an empty or malformed scan. But the scan command's parsing lives in App and I would be guessing how it treats a missing code. I also considered a network that drops after start, but I cannot rely on a "net" value other than wifi and carrier. The cases I chose use only commands and names the file already exercises: net, click, scan, wait, the panel names and the texture names.

Nothing existing is removed or weakened. The limit test keeps every assertion it had and gains two. The other three changes are new facts placed next to the test they extend: the network case after the network test, the decline case after the update test, and the wrap case at the end of the class. That keeps each feature's cases together.

What these tests pin down is as follows. Enter shuts the limit panel. A repeated refusal reopens it. Repeated start clicks without a network never reach the scanner. Declining alone hides the dialog and opens nothing. The animated textures return to frame zero once their cycle completes.

@@ -24,7 +24,11 @@
 		App.Do("net carrier", "click start_but", "scan 111", "wait 2");
 		Assert.True(App.Shown("activation_limt"));
 		Assert.Equal(1, PlayerPrefs.GetInt("dx_color"));
-		App.Do("click enter_but", "click start_but", "scan 222", "wait 2");
+		App.Do("click enter_but");
+		Assert.False(App.Shown("activation_limt"));
+		App.Do("click start_but", "scan 222", "wait 2");
+		// A second limit reply must bring the panel back rather than leave it shut after enter.
+		Assert.True(App.Shown("activation_limt"));
 		// Only check posts are kept, and any other request the server received is dropped; the
 		// second post must carry code 222, which shows the scan was rearmed after enter.
 		posted = posted.FindAll(p => p.StartsWith("/ArServer/user/arCheckOfColour "));
@@ -40,6 +44,17 @@
 		App.Do("click start_but");
 		Assert.True(App.Shown("network_ui"));
 		Assert.True(App.Shown("enter_but"));
+		Assert.DoesNotContain("scanner open", App.Out);
+	}
+
+	[Fact]
+	public void without_network_repeated_starts_show_the_panel_again_and_never_the_scanner()
+	{
+		App.Start(0);
+		App.Do("click start_but", "click enter_but");
+		Assert.False(App.Shown("network_ui"));
+		App.Do("click start_but", "click start_but");
+		Assert.True(App.Shown("network_ui"));
 		Assert.DoesNotContain("scanner open", App.Out);
 	}
 
@@ -99,6 +114,15 @@
 	}
 
 	[Fact]
+	public void declining_the_update_straight_away_hides_it_and_opens_nothing()
+	{
+		App.Start(0);
+		App.Do("wait 1.5", "click update_no", "wait 0.5");
+		Assert.False(App.Shown("update_dialog"));
+		Assert.DoesNotContain("colour.apk", App.Out);
+	}
+
+	[Fact]
 	public void the_newest_version_logs_no_new_version()
 	{
 		// OldVersion is started with version 1, so no dialog opens and only the log line appears.
@@ -120,4 +144,14 @@
 		App.Do("wait 0.5");
 		Assert.Equal("ani" + (int)(Time.time * 8) % 8, App.Get("ani_texture").GetComponent<UITexture>().mainTexture.name);
 	}
+
+	[Fact]
+	public void the_start_screen_textures_wrap_back_to_the_first_frame_after_a_full_cycle()
+	{
+		App.Start(0);
+		App.Do("wait 1.1");
+		// At t = 1.1 s both indices pass the last frame (8.8 → 8 and 4.4 → 4) and must wrap to 0.
+		Assert.Equal("ani0", App.Get("ani_texture").GetComponent<UITexture>().mainTexture.name);
+		Assert.Equal("jiemian0", App.Get("jiemian_texture").GetComponent<UITexture>().mainTexture.name);
+	}
 }
